A memory write takes tens of seconds between reading the entries and saving the result, and AgentActivity can only say whether now is a bad moment. If a whole conversation turn starts and finishes inside that span, a later check can come back clean and the write overwrites what the turn recorded. A writer should be able to learn, just before saving, whether any turn overlapped its work since it read the entries, with a reason it can log. A turn that is just ending must also never look long finished. Existing callers keep working unchanged.

The class comment describes the danger precisely: a writer takes a snapshot, the model works for tens of seconds, and anything written in between is overwritten. It then claims that this class squeezes that gap to zero. The state it keeps does not support the claim. There is a count of running turns and the time the last one ended, and BlockReason reads both to judge the present moment. Neither value remembers that a turn came and went while the writer was busy.

Take a writer that asks BlockReason with a minimum quiet of 30 seconds, gets null, and works for 90 seconds. A turn starts 30 seconds in and ends 20 seconds later. If the writer asks again before saving, the count is zero and the last turn ended 40 seconds ago, so the quiet check passes and the answer is null again. With TimeSpan.Zero, which the memory visualization page host passes, it is worse: any elapsed time of zero or more passes as soon as the turn is over. In both cases the turn's entries are lost with no warning.

There is a second, narrower hole in Dispose. It decrements the count first and stamps the end time afterwards. A thread that calls BlockReason between those two statements finds no running turn and still reads the previous stamp. If that older stamp is ten minutes old, a 30 second threshold passes although a turn finished a moment ago. Stamping first and decrementing last closes this: whoever sees the count fall because of this turn also sees its stamp. The price is that a turn counts as running for an instant longer, which errs on the safe side.

For the main problem I want a running total of ended turns that only grows. The writer reads it as SnapshotMark before it reads the entries and hands it to OverlapReason just before saving. One total is enough, because any turn that overlaps the span has either ended after the mark or is still running. Counting starts would miss a turn that was already under way when the mark was taken. Raising minQuiet to cover the work is no substitute, since nobody knows in advance how long the model takes and a large threshold would starve the background jobs. Making BeginTurn wait for writers would be real exclusion, but it would hold up the user's conversation, so I leave that alone.

The order of operations matters here too. Dispose adds to the total before it decrements, and OverlapReason reads the running count before the total. A turn that ends between the two reads was therefore either seen running or shows up in the total. In the example above, if the mark is 4, the total is 5 at the end, so OverlapReason(4) returns a reason that mentions one turn, where a second BlockReason call gives null. With no turn in between, the total is still 4, nothing is running, and the result is null. I report the running and the ended case in separate messages, because adding the two numbers could count a turn twice while it is ending.

One gap remains: a turn can start after OverlapReason returns and before the file is saved. Without a lock that cannot be removed, so the comments should say so and no longer promise zero. BlockReason keeps its signature and texts, and the places that call BeginTurn need nothing new. The background writers still have to adopt the mark in their own code, which probably belongs in separate work.

A test should pin four cases: a turn begun and disposed after the mark gives a reason, a turn open at the mark and disposed later gives one, a turn still open gives the running message, and an idle span gives null. Disposing the same scope twice must raise the total only once, which the existing Exchange guard already ensures. Since the state is static, such tests should compare against a fresh mark, never against absolute totals, and should not run in parallel with others that open turns.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many conversation turns are running and when the last one ended, in static fields
  * shared across threads. BeginTurn increments the count and returns a scope whose Dispose
- * decrements it and stamps the end time, and BlockReason reads both to decide whether a memory
- * write should wait.
+ * stamps the end time, adds to a running total of ended turns and decrements the count.
+ * BlockReason reads the count and the end time to decide whether a memory write should wait.
+ * OverlapReason reads the count and the total to tell a writer, just before it saves, whether
+ * any turn overlapped its work since it took its snapshot.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,9 @@
 /// <summary>记忆写入（复盘 / 蒸馏 / 写前备份 / 回滚）的两个"独占条件"。这几件事有一个共同的脾气：
 /// 大模型干活要几十秒，而判断要不要动手时只取得到一个快照——快照到落笔之间这段空隙里若多出一条
 /// 写入，那条写入就被覆盖（田野发现：一轮正在进行时，它的"写后闭环"正好撞上一次后台蒸馏，把本轮刚
-/// 记下的两类条目一起抹掉）。这个类把那段空隙压成 0，两条路线都只拿这两个问题去问它。
+/// 记下的两类条目一起抹掉）。所以要问两次：动手前拿这两个条件问 <see cref="BlockReason"/>；落笔前
+/// 再拿取快照时的记号问 <see cref="OverlapReason"/>，空隙里来过的轮次一个也漏不掉。这里不上锁：
+/// 问完到写盘之间那一瞬仍可能有新轮次开始，所以第二问要紧挨着落笔。
 ///
 /// 田野记录：第一性原理.md §25（2026-07-13）。
 /// <b>两条路线必须都用它</b>——只有"跑在对话轮次之后"这一条时，当这扇门另一侧连续两轮都在干活时，
@@ -30,6 +34,12 @@
     private static long _lastTurnEndedTicks = DateTime.UtcNow.Ticks;
     public static TimeSpan QuietFor => DateTime.UtcNow - new DateTime(Volatile.Read(ref _lastTurnEndedTicks), DateTimeKind.Utc);
 
+    /// <summary>启动以来结束过的轮次总数，只增不减。</summary>
+    private static long _endedTurns;
+    /// <summary>快照记号：写记忆的一方在读取条目<b>之前</b>取一次，落笔前原样交给
+    /// <see cref="OverlapReason"/>。先读条目再取记号，两步之间结束的轮次就会漏掉。</summary>
+    public static long SnapshotMark => Interlocked.Read(ref _endedTurns);
+
     /// <summary>标记"一轮对话正在进行"（进入处调），并在作用域结束时自动撤销。用 using 守住——
     /// 标记忘记撤销，后台任务就永远不跑。</summary>
     public static IDisposable BeginTurn() {
@@ -43,8 +53,11 @@
             // Exchange turns a repeated Dispose into a no-op, so each scope decrements the count
             // at most once.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+            // The count goes down last: a reader that no longer sees this turn running must
+            // already find its end time and its place in the total.
+            Volatile.Write(ref _lastTurnEndedTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _endedTurns);
             Interlocked.Decrement(ref _inFlight);
-            Volatile.Write(ref _lastTurnEndedTicks, DateTime.UtcNow.Ticks);
         }
     }
 
@@ -61,4 +74,17 @@
         if (quiet < minQuiet) return $"上一轮结束仅 {(int)quiet.TotalSeconds} 秒，未到静默门槛 {(int)minQuiet.TotalSeconds} 秒（此刻开工容易和下一轮撞在一起）";
         return null;
     }
+
+    /// <summary>落笔前的最后一问：从取 <paramref name="mark"/>（见 <see cref="SnapshotMark"/>）到现在，有没有
+    /// 轮次和这次写入重叠过。有就返回原因，调用方应放弃这次结果、重新取快照。与这段时间重叠的轮次只有
+    /// 两种：还在进行的，和取记号之后才结束的（包括取记号时已经在进行的）。</summary>
+    public static string? OverlapReason(long mark) {
+        // The count is read before the total, so a turn that ends between the two reads is still
+        // caught by one of them.
+        var inFlight = InFlightTurns;
+        if (inFlight > 0) return $"落笔前仍有 {inFlight} 个对话轮次正在进行，手里的快照可能已经过时";
+        var ended = SnapshotMark - mark;
+        if (ended > 0) return $"取快照之后有 {ended} 个对话轮次结束，它们记下的条目不在快照里";
+        return null;
+    }
 }
